In the pilot trait menu, a trait entry looks the same whether or not the selected pilot has the trait. Its level text is never filled in during a redraw, and the upgrade and downgrade buttons look usable even when clicking them does nothing. The level should show how many copies of the trait the pilot holds, with 0 for none, and each button should be clickable only when its click can act. All enabled entries must stay correct after any trait is bought or refunded, because they spend from the same points.

A redraw sets the name and the description, then refreshes the menu's trait points text. The entry's level text is left out, so it keeps whatever the scene or prefab put there. The name and description don't help either: the lookup falls back to the serialized trait when the pilot has no match, so a held trait and a missing one probably read the same. The player can click upgrade and see the points total move while the entry itself says nothing about the result.

The buttons have the same gap. The upgrade handler returns at once when the pilot's trait points are zero or less, and the downgrade handler returns when no trait on the pilot has the serialized trait's definition. Both checks are right, but nothing carries their outcome back to the buttons, so a dead click looks like a broken one. The cause is shared: the redraw never asks whether the pilot holds this trait or can afford it.

For the level I count the pilot's traits whose definition equals this entry's. The alternative already in the redraw is matching by name, but the downgrade decides by definition, and the display should agree with the action it advertises. If two traits shared a name but had different definitions, a name match could enable a downgrade that then refuses to run. So one counting method serves the level text, the downgrade button and the downgrade handler's own check. It uses the static two-argument equality, because the comparison now runs on every redraw and a pilot trait without a definition should not break the whole entry.

Redrawing only the clicked entry isn't enough once the buttons depend on points. The points belong to the pilot, so when one entry spends the last one, every other entry's upgrade button has to switch off, and a refund has to switch them back on. The existing pilot-changed event belongs to the menu and can't be raised from here, and announcing a pilot switch would be untrue anyway. I give the entries a small static event of their own, subscribed and unsubscribed beside the existing one. The clicked entry is subscribed while enabled, so raising the event replaces its direct redraw instead of adding a second one.

Take a pilot with 1 trait point who lacks the trait, on a menu with two entries. Today, clicking upgrade on the first takes the points to 0 and redraws that entry with its level text untouched. Both upgrade buttons still look live, though another click on either only hits the early return. With the change, the first entry starts at level 0 with upgrade enabled and downgrade disabled. After the click, assuming AddTrait appends one trait, it reads 1 with downgrade enabled, and upgrade is disabled on both entries.

Going the other way, a pilot with 0 points and one copy starts at level 1 with only downgrade enabled. Clicking it removes the trait and refunds one point, so the level reads 0, downgrade goes off and upgrade comes back on everywhere. I keep both early returns in the handlers: the button state is only as fresh as the last redraw, and other code could probably change the points without telling the entries.

I leave the spending rules alone. The upgrade still charges a point for a trait the pilot already holds, because a level suggests copies may be meant to stack. Whether AddTrait really stacks them has to be checked; if it raises a level inside the existing trait instead, a count would stay at 1 and the text should read that level. The level text reference also has to be assigned on every entry in the scene, since a redraw now writes to it.

A test should pin the level and both button states for a held and a missing trait, at 0 and 1 points. It should also use two enabled entries and check that spending the last point on one disables upgrade on the other, and that a refund reverses it. A further case should disable one entry, change traits through the other, and confirm the disabled one is not redrawn until it is enabled again.

@@ -2,8 +2,10 @@
  * Shows and edits one trait for the pilot currently selected in MenuSquadronManagement. The trait
  * is a serialized PilotTrait. The upgrade button spends one trait point to add the trait's
  * definition, and the downgrade button removes it and refunds a point. While enabled, the entry
- * listens to OnPilotChanged so that switching pilots redraws it, and each redraw also refreshes
- * the menu's trait points text.
+ * listens to OnPilotChanged so that switching pilots redraws it, and to OnTraitsChanged so that a
+ * point spent or refunded by any entry redraws them all. Each redraw shows how many copies of the
+ * trait the pilot holds, enables only the buttons that can act, and also refreshes the menu's
+ * trait points text.
  */
 using System.Linq;
 using TMPro;
@@ -33,16 +35,24 @@
         }
 
         /// <summary>
-        /// Unsubscribing here pairs with the subscription in OnEnable, so disabled entries stop
+        /// Raised after an entry adds or removes a trait. The entries share the pilot's trait
+        /// points, so a change made by one can enable or disable the buttons of the others.
+        /// </summary>
+        static event System.Action OnTraitsChanged;
+
+        /// <summary>
+        /// Unsubscribing here pairs with the subscriptions in OnEnable, so disabled entries stop
         /// redrawing.
         /// </summary>
         void OnDisable(){
             MenuSquadronManagement.OnPilotChanged -= UpdateInfo;
+            OnTraitsChanged -= UpdateInfo;
         }
 
         void OnEnable(){
             UpdateInfo();
             MenuSquadronManagement.OnPilotChanged += UpdateInfo;
+            OnTraitsChanged += UpdateInfo;
         }
 
         public void UpdateInfo(){
@@ -55,6 +65,15 @@
             traitNameText.text = traitToChange.Name;
             traitDescriptionText.text = traitToChange.Description;
 
+            // The level is the number of copies the pilot holds, so a trait the pilot lacks
+            // reads 0.
+            int heldCopies = CountHeldCopies();
+            traitLevelText.text = heldCopies.ToString();
+
+            // Each button is clickable only while its click handler would get past its check.
+            upgradeTraitButton.interactable = pilot._associatedPilot.Progression._traitPoints > 0;
+            downgradeTraitButton.interactable = heldCopies > 0;
+
             MenuSquadronManagement.Instance.UpdatePilotTraitPointsText();
         }
 
@@ -66,18 +85,28 @@
                 return;
             pilotCampaignToken._associatedPilot.AddTrait(trait.LoadedDefinition);
             pilotCampaignToken._associatedPilot.Progression._traitPoints--;
-            UpdateInfo();
+            // Redraws this entry too, through its own subscription.
+            OnTraitsChanged?.Invoke();
         }
 
         void OnDowngradeTraitButtonClicked(){
             var pilot = MenuSquadronManagement.Instance.GetPilots()[MenuSquadronManagement.Instance.PilotIndex];
             // Only a trait the pilot actually has can be removed and refunded.
-            if(!pilot._associatedPilot.Traits.Any(t => t.LoadedDefinition.Equals(trait.LoadedDefinition)))
+            if(CountHeldCopies() == 0)
                 return;
             pilot._associatedPilot.RemoveTrait(trait.LoadedDefinition);
             // Refunds exactly one point per removal, matching the single point the upgrade spends.
             pilot._associatedPilot.Progression._traitPoints++;
-            UpdateInfo();
+            OnTraitsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Counts the selected pilot's traits that share this entry's definition. The display and
+        /// the downgrade check both use it, so they always agree.
+        /// </summary>
+        int CountHeldCopies(){
+            var pilot = MenuSquadronManagement.Instance.GetPilots()[MenuSquadronManagement.Instance.PilotIndex];
+            return pilot._associatedPilot.Traits.Count(t => object.Equals(t.LoadedDefinition, trait.LoadedDefinition));
         }
     }
 }
